The MySQL table scripts only let a model choose the engine, character set and collation. Row format, key block size, the first auto-increment value, and table and column descriptions have to be patched in by hand, and are lost each time the script is produced again. Let the model carry them: `rowFormat`, `keyBlockSize`, `autoIncrementStart` and `tableComment` on a table, `columnComment` on a property, and `defaultRowFormat` on the project. Descriptions may contain quotes, backslashes and line breaks. A number that is not a positive whole number must stop production with a clear error. Computed columns, and models that set none of these, keep today's output.

The table footer closes the column list, writes the engine, writes the character set and collation, and then ends the statement with a semicolon. Nothing sits between the collation and that semicolon, so those are the only table options a model can influence. A column has the same limit: after AUTO_INCREMENT comes the default value, and then the column text is over.

MySQL accepts more than that in both positions. Row format and key block size decide how a table is laid out on disk, the AUTO_INCREMENT table option decides where numbering starts, and COMMENT stores a description that administration tools display. Someone who needs any of these has to change the produced script by hand, and the next production writes the file without those changes. The gap is in what the footer and the column writer can say, so that is where I want to close it.

I keep to the way this producer already takes MySQL-specific settings, which is an XML attribute read through the producer with a null default. The new names are `rowFormat`, `keyBlockSize`, `autoIncrementStart` and `tableComment` on a table, and `columnComment` on a property. One free-text attribute holding raw option text would be shorter to build, but it would push quoting onto the model author and would hide mistakes until the server reads the script. Separate attributes let me quote descriptions and check numbers here.

Row format is the one option that people tend to want across a whole database, so it also gets a project-wide `defaultRowFormat` that a table can override. The others describe a single table, and a shared key block size, starting number or description makes little sense. An empty row format on the table counts as missing and falls back to the project value. If that is missing too, no clause is written.

In the footer the new options go after the character set and collation and before the semicolon. MySQL does not care about the order of table options, so the existing text keeps its place and the new text only follows it. Take a table whose engine resolves to InnoDB and which has no character set or collation. Today the footer gives `) ENGINE = InnoDB;`. With `rowFormat` COMPRESSED, `keyBlockSize` 8 and `autoIncrementStart` 1000 it becomes `) ENGINE = InnoDB ROW_FORMAT = COMPRESSED KEY_BLOCK_SIZE = 8 AUTO_INCREMENT = 1000;`. With none of them set, each writer finds nothing and the footer is the same as now.

For a column, the comment goes last, after the default. An identity column without a default ends in ` AUTO_INCREMENT` at present. With the description `Internal key` it ends in ` AUTO_INCREMENT COMMENT 'Internal key'`. The syntax differs slightly between the two levels: I write the table option with an equals sign and the column attribute without one, because the column form does not allow it. The comment in the column writer that spells out the clause order has to mention COMMENT as well, or it becomes false.

Quoting is the part that is easiest to get wrong. A description such as `Customer's orders` would end the literal at the apostrophe if it were pasted between quotes as it stands. I double the apostrophe, which gives `'Customer''s orders'`, and I double backslashes, since MySQL treats a backslash as an escape character by default. The backslash replacement has to run first, because the line break replacements introduce backslashes of their own that must not be doubled.

Line breaks inside a description could legally stay in the literal, but I turn them into `\r` and `\n` escapes so that each column and each footer remains on one line of the script. One limitation remains: a server running with the NO_BACKSLASH_ESCAPES mode stores those backslashes literally. That is not the default mode, and I see no setting in these lines that says which mode the target uses, so I write for the default and say so in the code.

The comment and number clauses are built by concatenation and passed as a plain string, whereas the engine clause goes through a format string. A description containing braces, for example `Range {0}`, must never reach a formatting overload as the format itself. With the single-argument write it comes out untouched.

The two numbers are read as text and parsed with the invariant culture, accepting digits only. `1000` passes, while `1,000`, `-5`, `abc` and `0` are refused with an InvalidOperationException that names the table, the attribute and the value. Dropping a bad value silently would produce a script that runs and does the wrong thing, for instance numbering from the beginning when the model asks for a later start. An absent or empty attribute is not an error and simply writes nothing. The refusal comes while the footer is being written, so a partly written script is possible, but the failed production makes that plain enough.

I do not check the row format against a list of known names. The valid set depends on the engine and the server version, and the engine name itself is written as the model gives it. The same goes for the length limits on comments and for combinations such as a key block size with a row format that ignores it. The server knows those rules better than this producer does, and a copy of them here would go stale.

Choosing which property supplies a column description needs some care, because a column can have both a `Property` and a `KeyProperty`. The second is probably the key on the other side of a relation. I take the description from `Property` and use `KeyProperty` only if there is no `Property`. Otherwise every column that refers to a key would repeat the description of that key, which is misleading. If `Property` exists but carries no description, the column gets none.

Callers should need nothing new. The MySQL producer creates this class with itself as the only argument and exposes it through its own `TablesProducer` property, and neither the constructor nor any existing signature changes. The new methods are virtual like their neighbours, apart from the private helper that reads the numbers and the quoting helper, which needs no instance and is static. The return just above the column name is probably the exit for computed columns. I leave that path alone, so they get no comment. If column text is also used for altering a table, the comment should travel along with it, which is what MySQL needs to keep it, but that still has to be checked.

Tests should pin the unchanged footer and column text for a model without any of the attributes first, since that is what existing scripts depend on. After that come the full footer with all table options in order, the table row format winning over the project one, and the project one applying when the table value is empty. Literals deserve cases with an apostrophe, a backslash, a line break and braces. The numbers need one accepted value and the refused ones above, with zero among them, and the relation column should show that a key's description is not copied when the column has its own `Property`.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using GalreTo.Model;
 using GalreTo.Model.Persistence;
 using GalreTo.Runtime;
@@ -11,6 +12,14 @@
 	/// <summary>
 	/// Converts UML tables to MySQL tables.
 	/// </summary>
+	/// <remarks>
+	/// Besides the engine, the charset and the collation, these optional attributes are read from the model:
+	/// <list type="bullet">
+	/// <item><description>rowFormat on a table, or defaultRowFormat on the project.</description></item>
+	/// <item><description>keyBlockSize, autoIncrementStart and tableComment on a table.</description></item>
+	/// <item><description>columnComment on a property. Computed columns do not use it.</description></item>
+	/// </list>
+	/// </remarks>
 	public class MySQLTablesProducer : TablesProducer
 	{
 		/// <summary>
@@ -133,6 +142,25 @@
 		}
 
 		/// <summary>
+		/// Writes the comment of the column.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		/// <param name="column">The column.</param>
+		public virtual void WriteColumnComment(IndentedTextWriter writer, Column column)
+		{
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+			if (column == null)
+				throw new ArgumentNullException("column");
+
+			string comment = GetColumnComment(column);
+
+			// A column takes COMMENT without an equals sign, unlike the table option.
+			if (!String.IsNullOrEmpty(comment))
+				writer.Write(" COMMENT " + GetStringLiteral(comment));
+		}
+
+		/// <summary>
 		/// Gets the default value for the column.
 		/// </summary>
 		/// <param name="column">The column.</param>
@@ -150,6 +178,26 @@
 				return null;
 
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Gets the comment of the column.
+		/// </summary>
+		/// <param name="column">The column.</param>
+		/// <returns>The unquoted comment, or null.</returns>
+		public virtual string GetColumnComment(Column column)
+		{
+			if (column == null)
+				throw new ArgumentNullException("column");
+
+			// Property comes first here, so a column that refers to a key does not repeat the
+			// comment of that key.
+			Property property = column.Property ?? column.KeyProperty;
+
+			if (property == null)
+				return null;
+
+			return Producer.GetXmlAttribute<string>(property, "columnComment", null);
 		}
 
 		/// <summary>
@@ -185,7 +233,8 @@
 			string columnName = Producer.EscapeIdentifier(column.Name);
 
 			// Clause order is name, type, charset and collation, NULL or NOT NULL, AUTO_INCREMENT,
-			// then DEFAULT. MySQL expects CHARACTER SET and COLLATE right after the data type.
+			// DEFAULT, then COMMENT. MySQL expects CHARACTER SET and COLLATE right after the data
+			// type.
 			Producer.ProceduresProducer.WriteColumnName(writer, columnName);
 			writer.Write(" ");
 			writer.Write(GetSizedDataType(column));
@@ -206,6 +255,7 @@
 				writer.Write(" AUTO_INCREMENT");
 			}
 			WriteColumnDefaultValue(writer, column);
+			WriteColumnComment(writer, column);
 		}
 
 		/// <summary>
@@ -220,11 +270,12 @@
 			if (table == null)
 				throw new ArgumentNullException("table");
 
-			// Closes the column list. The engine, charset and collation follow the parenthesis as
-			// table options, before the semicolon.
+			// Closes the column list. The engine, charset, collation and the optional settings of
+			// the table follow the parenthesis as table options, before the semicolon.
 			writer.Write(")");
 			WriteEngine(writer, table);
 			WriteCharacterSetAndCollation(writer, table);
+			WriteTableOptions(writer, table);
 			writer.WriteLine(";");
 			// Removes one indent level, so that level must have been raised once for this table
 			// before the columns were written.
@@ -254,6 +305,75 @@
 		}
 
 		/// <summary>
+		/// Writes the optional table options that follow the engine, the charset and the collation.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		/// <param name="table">The table.</param>
+		public virtual void WriteTableOptions(IndentedTextWriter writer, Table table)
+		{
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+			if (table == null)
+				throw new ArgumentNullException("table");
+
+			// Each option writes nothing when the model does not set it.
+			WriteRowFormat(writer, table);
+			WriteNumericOption(writer, "KEY_BLOCK_SIZE", GetKeyBlockSize(table));
+			WriteNumericOption(writer, "AUTO_INCREMENT", GetAutoIncrementStart(table));
+			WriteTableComment(writer, table);
+		}
+
+		/// <summary>
+		/// Writes the row format.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		/// <param name="table">The table.</param>
+		public virtual void WriteRowFormat(IndentedTextWriter writer, Table table)
+		{
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+
+			string rowFormat = GetRowFormatName(table);
+
+			// The valid names depend on the engine and the server, so the name is written as is.
+			if (!String.IsNullOrEmpty(rowFormat))
+				writer.Write(" ROW_FORMAT = " + rowFormat);
+		}
+
+		/// <summary>
+		/// Writes a table option that takes a number.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		/// <param name="optionName">The MySQL name of the option.</param>
+		/// <param name="value">The value, or null to write nothing.</param>
+		protected virtual void WriteNumericOption(IndentedTextWriter writer, string optionName, ulong? value)
+		{
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+			if (optionName == null)
+				throw new ArgumentNullException("optionName");
+
+			if (value.HasValue)
+				writer.Write(" " + optionName + " = " + value.Value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes the comment of the table.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		/// <param name="table">The table.</param>
+		public virtual void WriteTableComment(IndentedTextWriter writer, Table table)
+		{
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+
+			string comment = GetTableComment(table);
+
+			if (!String.IsNullOrEmpty(comment))
+				writer.Write(" COMMENT = " + GetStringLiteral(comment));
+		}
+
+		/// <summary>
 		/// Writes character set and collation.
 		/// </summary>
 		/// <param name="writer">The writer.</param>
@@ -389,6 +509,28 @@
 
 			if (!String.IsNullOrEmpty(collationName))
 				WriteCollate(writer, collationName);
+		}
+
+		/// <summary>
+		/// Gets the MySQL string literal for a text.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns>The escaped text, between single quotes.</returns>
+		/// <remarks>The escapes are those of the default SQL mode, without NO_BACKSLASH_ESCAPES.</remarks>
+		public static string GetStringLiteral(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			// Backslashes go first, so the ones added for line breaks are not doubled. Escaped line
+			// breaks keep the clause on one line of the script.
+			string escaped = text
+				.Replace("\\", "\\\\")
+				.Replace("'", "''")
+				.Replace("\r", "\\r")
+				.Replace("\n", "\\n");
+
+			return "'" + escaped + "'";
 		}
 
 		/// <summary>
@@ -518,6 +660,86 @@
 		}
 
 		/// <summary>
+		/// Gets the row format name.
+		/// </summary>
+		/// <param name="table">The table.</param>
+		/// <returns>The row format defined on the table, or the default one of the project, or null.</returns>
+		public virtual string GetRowFormatName(Table table)
+		{
+			if (table == null)
+				return null;
+
+			// An empty attribute counts as missing and falls back to the project.
+			string rowFormat = Producer.GetXmlAttribute<string>(table, "rowFormat", null);
+
+			if (String.IsNullOrEmpty(rowFormat))
+				return Producer.GetXmlAttribute<string>(table.Database.Project.Element, "defaultRowFormat", null);
+
+			return rowFormat;
+		}
+
+		/// <summary>
+		/// Gets the key block size.
+		/// </summary>
+		/// <param name="table">The table.</param>
+		/// <returns>The key block size, or null.</returns>
+		public virtual ulong? GetKeyBlockSize(Table table)
+		{
+			return GetPositiveNumber(table, "keyBlockSize");
+		}
+
+		/// <summary>
+		/// Gets the first value of the AUTO_INCREMENT column.
+		/// </summary>
+		/// <param name="table">The table.</param>
+		/// <returns>The first value, or null.</returns>
+		public virtual ulong? GetAutoIncrementStart(Table table)
+		{
+			return GetPositiveNumber(table, "autoIncrementStart");
+		}
+
+		/// <summary>
+		/// Gets the comment of the table.
+		/// </summary>
+		/// <param name="table">The table.</param>
+		/// <returns>The unquoted comment, or null.</returns>
+		public virtual string GetTableComment(Table table)
+		{
+			if (table == null)
+				return null;
+
+			return Producer.GetXmlAttribute<string>(table, "tableComment", null);
+		}
+
+		/// <summary>
+		/// Gets a table attribute that holds a positive whole number.
+		/// </summary>
+		/// <param name="table">The table.</param>
+		/// <param name="attributeName">The attribute name.</param>
+		/// <returns>The number, or null if the attribute is missing or empty.</returns>
+		private ulong? GetPositiveNumber(Table table, string attributeName)
+		{
+			if (table == null)
+				return null;
+
+			string text = Producer.GetXmlAttribute<string>(table, attributeName, null);
+
+			if (String.IsNullOrEmpty(text))
+				return null;
+
+			// Only digits are accepted: no sign, no white space and no thousands separator.
+			ulong value;
+			if (!UInt64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value == 0)
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"Table '{0}' has an invalid '{1}' value '{2}'. A positive whole number is expected.",
+					table.FullName, attributeName, text));
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Writes the table script.
 		/// </summary>
 		/// <param name="writer">The output writer.</param>
